The scalpel pickup repeats the same steps in each of the six click checks in `TakeScalpel.Update`. Those steps mark it taken, set the inventory count, show the text, disable the collider, start the fade and lock the bobina. Each copy also hardcodes its own value for `Inventory.scalpelNum`. Only the first copy carries the explanatory comments. Any change to the pickup has to be made six times, and a mistake in one copy's number would be easy to miss. The pickup should be written once, with the count derived from the items held. Every existing click must still behave exactly as it does today.

Update runs six separate checks on a left click. Each one raycasts against the scalpel's BoxCollider and requires crestHit.trigerCrest1 to be true and all four buttonInv flags to be false. Each then tests a different combination of Inventory.bobinaInv, Inventory.svabrInv and Inventory.keyDinnerInv. When a check matches, its body does the same thing in the same order as every other body. It sets scalpelDel, assigns Inventory.scalpelNum, sets scalpText, disables the collider, sets Inventory.scalpelInv, starts "Fade" and, if TakeBobina.bobinaDel is false, disables bobinaCol. The bodies differ only in the number they give scalpelNum.

The first and last bodies differ slightly. Each assigns a base value and then bumps it when keyDinnerInv is true, because their conditions do not pin keyDinnerInv. So the count is computed in two styles inside one method. The comments explaining the pickup, why bobinaCol is turned off and why the coroutine name string matters sit only in the first body. The other five copies have none of that context.

I work out each number from its condition. The bobina-only branch gives 2, or 3 with keyDinner. The svabr-only and keyDinner-only branches give 2. The branch with none of the three gives 1. The svabr-and-keyDinner branch gives 3. The bobina-and-svabr branch gives 3, or 4 with keyDinner. In every case the result is 1 plus the number of the three items held, as the first body's comment already says. A single helper can compute the count from the flags and reach the same values without knowing which check called it.

The new private method PickUp takes the BoxCollider that Update already fetched. It runs the shared steps in the original order: scalpelDel, then the count, then scalpText, coll.enabled, scalpelInv, StartCoroutine("Fade") and the bobinaCol guard. For the count it starts Inventory.scalpelNum at 1 and increments it once for each of bobinaInv, svabrInv and keyDinnerInv that is true. I use the increment operator on the field rather than a local int assigned at the end. That way the code makes no assumption about the field's numeric type beyond what the existing literal assignments already imply. The comments from the first body move into the helper, with the count comment reworded to name the three items.

Keeping the order matters because of how StartCoroutine behaves. Fade runs synchronously up to its first yield, so trigerCrest1 becomes false, the audio starts and the sprite colour resets before control returns. Only then is bobinaCol disabled. Any later check in the same Update call sees trigerCrest1 false and cannot fire. The helper keeps StartCoroutine before the bobinaCol line, so this timing is unchanged.

The code itself suggests a further step. The six conditions together cover all eight combinations of the three item flags, and they share every other clause. They could therefore collapse into one check on the raycast, trigerCrest1 and the four button flags. I am not taking that step now. Here I only want to remove the copied body and the hardcoded numbers, so the conditions are left untouched. Collapsing them is a separate, easy follow-up once the body is shared. Doing both at once would mix a mechanical extraction with a rewrite of six boolean expressions.

Take a click with bobina and keyDinner held and svabr not held. Today only the first check matches. Its body sets scalpelNum to 2 and then to 3 because keyDinnerInv is true. After the change the same check matches and calls PickUp, which counts 1, plus 1 for bobina, plus 0 for svabr, plus 1 for keyDinner, giving 3.

Take a click with svabr and keyDinner held and bobina not held. Today the fifth check matches and assigns 3 directly. After the change the fifth check calls PickUp, which counts 1 + 0 + 1 + 1 = 3.

When any buttonInv flag is set, or trigerCrest1 is false, no check matches, as before, and PickUp is never called. All three items held now goes through the sixth check and gives 4, matching the bump that branch does today.

The static fields scalpelDel and scalpText keep their names and types. Other code reads and writes both. TextBobina reads scalpText and clears it once scalpelNum is above 0. The menu and end-scene scripts save and restore both through PlayerPrefs. TakeBobina checks scalpelDel. Their values are set exactly when they were before, so none of that code needs to change. Fade is untouched and still starts by name.

A test around the placed scalpel should pin the count for all eight combinations of bobinaInv, svabrInv and keyDinnerInv: 1 for none, 2 for any single item, 3 for any pair, 4 for all three. It should also check that scalpelDel, scalpText and scalpelInv end up true after a click, and that a click with any buttonInv flag set leaves all of them unchanged.

One detail needs care in the edits. The four middle bodies are textually identical apart from their number, and two of them even share the same number. So the replaced text for each one must start from its condition's keyDinnerInv line, which stays as it is, to be matched unambiguously. Only the bodies become the single call.

@@ -36,21 +36,7 @@
             if(coll.Raycast(ray, out hit, 100f) && (crestHit.trigerCrest1 == true) && (Inventory.bobinaInv == true) && (Inventory.svabrInv == false) 
                 && (Inventory.buttonInv1 == false) && (Inventory.buttonInv2 == false) && (Inventory.buttonInv3 == false) && (Inventory.buttonInv4 == false))
             {
-                scalpelDel = true;
-                // scalpelNum ends up as 1 plus the number of those three items held, e.g. bobina
-                // and keyDinner held gives 3.
-                Inventory.scalpelNum = 2;
-                if (Inventory.keyDinnerInv == true) { Inventory.scalpelNum = 3; }
-                scalpText = true;
-                coll.enabled = false;
-                Inventory.scalpelInv = true;
-                // The string must match the method name Fade exactly.
-                StartCoroutine("Fade");
-                if (TakeBobina.bobinaDel == false){
-                    // Turns off the bobina's collider so the same click or the fade cannot also
-                    // pick up the bobina. It is turned back on after the fade.
-                    bobinaCol.enabled = false;
-                }
+                PickUp(coll);
             }
         }
         
@@ -62,16 +48,7 @@
                 && (Inventory.keyDinnerInv == false) && (Inventory.buttonInv1 == false) && (Inventory.buttonInv2 == false) && (Inventory.buttonInv3 == false) 
                 && (Inventory.buttonInv4 == false))
             {
-                scalpelDel = true;
-                Inventory.scalpelNum = 2;
-                scalpText = true;
-                coll.enabled = false;
-                Inventory.scalpelInv = true;
-                StartCoroutine("Fade");
-                if (TakeBobina.bobinaDel == false)
-                {
-                    bobinaCol.enabled = false;
-                }
+                PickUp(coll);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -82,16 +59,7 @@
                 && (Inventory.keyDinnerInv == true) && (Inventory.buttonInv1 == false) && (Inventory.buttonInv2 == false) && (Inventory.buttonInv3 == false) 
                 && (Inventory.buttonInv4 == false))
             {
-                scalpelDel = true;
-                Inventory.scalpelNum = 2;
-                scalpText = true;
-                coll.enabled = false;
-                Inventory.scalpelInv = true;
-                StartCoroutine("Fade");
-                if (TakeBobina.bobinaDel == false)
-                {
-                    bobinaCol.enabled = false;
-                }
+                PickUp(coll);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -102,16 +70,7 @@
                 && (Inventory.keyDinnerInv == false) && (Inventory.buttonInv1 == false) && (Inventory.buttonInv2 == false) && (Inventory.buttonInv3 == false) 
                 && (Inventory.buttonInv4 == false))
             {
-                scalpelDel = true;
-                Inventory.scalpelNum = 1;
-                scalpText = true;
-                coll.enabled = false;
-                Inventory.scalpelInv = true;
-                StartCoroutine("Fade");
-                if (TakeBobina.bobinaDel == false)
-                {
-                    bobinaCol.enabled = false;
-                }
+                PickUp(coll);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -122,16 +81,7 @@
                 && (Inventory.keyDinnerInv == true) && (Inventory.buttonInv1 == false) && (Inventory.buttonInv2 == false) && (Inventory.buttonInv3 == false) 
                 && (Inventory.buttonInv4 == false))
             {
-                scalpelDel = true;
-                Inventory.scalpelNum = 3;
-                scalpText = true;
-                coll.enabled = false;
-                Inventory.scalpelInv = true;
-                StartCoroutine("Fade");
-                if (TakeBobina.bobinaDel == false)
-                {
-                    bobinaCol.enabled = false;
-                }
+                PickUp(coll);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -141,18 +91,32 @@
             if (coll.Raycast(ray, out hit, 100f) && (crestHit.trigerCrest1 == true) && (Inventory.bobinaInv == true) && (Inventory.svabrInv == true) && (Inventory.buttonInv1 == false) 
                 && (Inventory.buttonInv2 == false) && (Inventory.buttonInv3 == false) && (Inventory.buttonInv4 == false))
             {
-                scalpelDel = true;
-                Inventory.scalpelNum = 3;
-                if (Inventory.keyDinnerInv == true) { Inventory.scalpelNum = 4; }
-                scalpText = true;
-                coll.enabled = false;
-                Inventory.scalpelInv = true;
-                StartCoroutine("Fade");
-                if (TakeBobina.bobinaDel == false)
-                {
-                    bobinaCol.enabled = false;
-                }
+                PickUp(coll);
             }
+        }
+    }
+
+    // Shared by every click check above: marks the scalpel as taken, counts it into the
+    // inventory and starts the fade.
+    void PickUp(BoxCollider coll)
+    {
+        scalpelDel = true;
+        // scalpelNum ends up as 1 plus the number of bobina, svabr and keyDinner held, e.g.
+        // bobina and keyDinner held gives 3.
+        Inventory.scalpelNum = 1;
+        if (Inventory.bobinaInv == true) { Inventory.scalpelNum++; }
+        if (Inventory.svabrInv == true) { Inventory.scalpelNum++; }
+        if (Inventory.keyDinnerInv == true) { Inventory.scalpelNum++; }
+        scalpText = true;
+        coll.enabled = false;
+        Inventory.scalpelInv = true;
+        // The string must match the method name Fade exactly.
+        StartCoroutine("Fade");
+        if (TakeBobina.bobinaDel == false)
+        {
+            // Turns off the bobina's collider so the same click or the fade cannot also
+            // pick up the bobina. It is turned back on after the fade.
+            bobinaCol.enabled = false;
         }
     }
 
